A punch never ends and never shows anything. After the first punch request the animator stops changing the player's texture for good. The sprite freezes on whatever frame it had, through running, jumping, falling and wall slides. A punch should show its own images for the current facing and last a short, set time. Normal animation should then resume by itself. Other code also needs a way to cut a punch short. Projects that assign no punch art should still work, and repeated punch requests during a punch should not extend it.

Today `makePunch` logs "Punching" and sets `isPunching` to true if it is not already set. Update wraps all texture selection in `if ( ! isPunching)`, so once the flag is set every wall slide, idle, jump, fall and run branch is skipped. Nothing in this class ever sets `isPunching` back to false. The public methods reset only the wall-slide flags, and Update never touches the punch flag. So the first punch freezes the sprite permanently. The comment in `makePunch` states exactly this ("Update changes no texture at all"). It reads as a placeholder for a punch animation that was never written.

I want a punch to behave like the rest of the animator. It should pick images by `direction`, run on the same frame-rate scale as the run cycle, and clear itself when done. That means punch images for each facing, a length, a separate punch timer, and a way back to normal animation. The shared `counter` is no good as the punch timer. Both run cycles read it and reset it to 0 whenever it passes `factor`, so a punch timed on it would be cut off or stretched by whatever the run cycle was doing. A private `punchCounter` advanced by `Time.deltaTime*frameRate` keeps the same time scale the file already uses, without coupling the two.

The new state should be private, with the textures and length marked `[SerializeField]`. That way they still appear in the inspector. The example program walks the class's public fields by reflection. `GetFields()` with no binding flags returns only public fields, so private serialized fields leave that walk returning exactly what it returns now. I set the default `punchLength` of 4 in the constructor, beside `factor = 6` and `frameRate = 8`, because that is where this class keeps its defaults. At frameRate 8 a length of 4 lasts half a second. Each of the two frames holds for 2 units, a quarter of a second.

Ending the punch is where care is needed. The normal branches do not always set a texture. With `velocity.x` at 0.1 and `velocity.y` at 1, the idle test fails, jump needs y above 2, fall needs y below -2, and run needs x beyond 0.25 in either direction. No branch assigns anything, and the previous texture stays. If the punch simply cleared its flag, the last punch frame could stay on screen in such a state. So on the first Update of a punch I store the texture that was showing. When the punch ends I put it back, and only then clear the flag. Because the punch block runs before `if ( ! isPunching)`, normal selection runs in that same frame and overrides the restored image whenever a branch applies. The stored texture only remains where the old code would have left the old one anyway.

I capture the texture in Update rather than in `makePunch`. Callers may invoke `makePunch` at any time, including before the object has rendered. Update already reads `this.renderer` in its texture branches, so reading it there adds no new requirement. A `punchStarted` flag records whether the capture happened. `makePunch` clears it together with `punchCounter` when it starts a punch.

Repeated calls keep their current meaning. `makePunch` still only acts when no punch is playing, so holding the punch input neither restarts nor extends a punch. I still mend the comment above it, because it becomes false. The Debug.Log text stays as it is. I also add a public `stopPunch` next to `stopWallSlide`, mirroring how wall slides are stopped from outside. It does nothing when no punch is playing, and otherwise ends the punch the same way the timer does. If Update has not yet run for that punch, nothing was captured, so nothing is restored and only the state resets.

A missing texture is a real case for this feature. Existing scenes have no punch art assigned, and setting `mainTexture` to null would blank the sprite. The frame helper therefore assigns only when the chosen frame is not null. Without art, a punch simply holds the current image for its length and then lets animation resume, which beats today's permanent freeze. The helper also compares with the current texture before assigning, like the run blocks do.

Here is a concrete case at 60 frames per second with frameRate 8. Today, `makePunch` followed by any amount of running leaves the texture unchanged forever. With the new lines, `punchCounter` gains about 0.133 per frame. It shows `punchRight1` (facing right) while below 2, which takes about 15 frames. Then it shows `punchRight2` until it reaches 4, after about 30 frames, when `!(punchCounter<punchLength)` holds. The stored texture comes back, `isPunching` turns false, and in that same Update the run block picks `right1`, `right_mid` or `right2` from `counter` as usual. A second case is a single long hitch where `Time.deltaTime*frameRate` is already 4 or more. The punch ends on its first frame and no punch image is drawn, which seems fine for a stall.

Facing during a punch comes from `direction`, which only updates inside the `! isPunching` block. So a punch keeps the facing it started with even if the body drifts the other way, which suits an attack. Wall-slide calls during a punch still only set their flags, and the slide image appears once the punch ends, since the punch block always runs first. If `frameRate` is 0, a punch never finishes. That matches how the run cycle already stalls under that setting, so I leave it.

Tests should pin down several things. A punch clears `isPunching` once the accumulated punch time reaches `punchLength`, not before. The first half shows frame 1 and the second half frame 2 for each facing. A second `makePunch` mid-punch does not reset `punchCounter`. `stopPunch` restores the captured texture, and with no punch playing it changes nothing. With all punch textures null, the texture stays unchanged during the punch. The example's reflection over public fields should still list the same fields as before.

@@ -8,17 +8,35 @@
 [System.Serializable]
 public partial class playeranimator : MonoBehaviour
 {
+	// Punch frames for each facing. The first shows for the first half of a punch, the second for the rest.
+	[SerializeField] private Texture punchRight1;
+	[SerializeField] private Texture punchRight2;
+	[SerializeField] private Texture punchLeft1;
+	[SerializeField] private Texture punchLeft2;
+	// Length of a punch in counter units. At frameRate 8 a length of 4 lasts half a second.
+	[SerializeField] private float punchLength;
+	private float punchCounter;
+	private bool punchStarted;
+	private Texture prePunchTexture;
+	
 	public playeranimator()
 	{
 		factor = 6;
 		frameRate = 8;
 		direction = true;
+		punchLength = 4;
 	}
 	
 new public void  makePunch (){
 		Debug.Log("Punching");
-		// While isPunching is true, Update changes no texture at all.
-		if(!isPunching)isPunching= true;
+		// A punch plays its frames for punchLength counter units, then normal animation resumes.
+		// Calls made while a punch is playing are ignored rather than restarting it.
+		if(!isPunching)
+		{
+			isPunching= true;
+			punchCounter= 0;
+			punchStarted= false;
+		}
 	}
 
 new public void  makeWallSlideLeft (){
@@ -37,9 +55,27 @@
 		isWallSlidingR = false;
 	}
 
+new public void  stopPunch (){
+		// Ends a playing punch early, exactly as if its time had run out.
+		if(isPunching)endPunch();
+	}
+
 new public void  Update (){
 		// At frameRate 8 the counter gains 8 units per second. Both run cycles share it.
 		counter+= Time.deltaTime*frameRate;
+		
+		// A punch shows its own frames. Once it ends, the normal selection below runs in the same frame.
+		if(isPunching)
+		{
+			if(!punchStarted)
+			{
+				prePunchTexture= this.renderer.material.mainTexture;
+				punchStarted= true;
+			}
+			punchCounter+= Time.deltaTime*frameRate;
+			if(!(punchCounter<punchLength))endPunch();
+			else showPunchFrame();
+		}
 		
 		if ( ! isPunching) {
 		if(isWallSliding)
@@ -100,4 +136,20 @@
 		}
 		}
 	}
+
+	void showPunchFrame (){
+		Texture frame;
+		if(punchCounter<punchLength/2)frame= direction ? punchRight1 : punchLeft1;
+		else frame= direction ? punchRight2 : punchLeft2;
+		// Without punch art the current image simply stays for the length of the punch.
+		if(frame!= null && this.renderer.material.mainTexture!= frame)this.renderer.material.mainTexture= frame;
+	}
+
+	void endPunch (){
+		// Restore the image from before the punch, so no punch frame lingers where no branch in Update sets one.
+		if(punchStarted && this.renderer.material.mainTexture!= prePunchTexture)this.renderer.material.mainTexture= prePunchTexture;
+		isPunching= false;
+		punchStarted= false;
+		punchCounter= 0;
+	}
 }
